When an experiment is sent to the web view again with a different variant, the web view receives the new variant while SendVariants keeps reporting the first one. The record then contradicts what the page runs, which spoils any evaluation based on it. The first variant sent for a name should stay in force for the web view too, including when a name repeats within one call. SendVariants should already be up to date when subscribers are notified.

SendToWeb currently does two things that know nothing of each other. It maps every incoming experiment through the factory and publishes the result, then walks the same experiments and stores the variant of each name not yet in sendVariants. The publishing half never looks at the record, so the rule that the first variant wins applies only to SendVariants. The class is meant to record which variant was sent, and after a second call with another variant that record describes only the first call.

Take an experiment named "X" sent with variant A and later with variant B. Today the second call publishes a view model built from the B experiment, while SendVariants still maps "X" to A. With the new code the second call finds the A experiment stored for "X", sees that the variants differ, and builds the view model from the stored one, so both sides say A. A single first call holding "X" with A and then "X" with B behaves the same way: today two entries with conflicting variants go out, afterwards both entries carry A.

The disagreement could also be removed by letting the record follow the latest variant. I decide against that because the existing comment states deliberately that the first variant is kept, and overwriting it would change what readers of SendVariants get. Switching a running experiment halfway would also blur its outcome. Keeping the first variant on both sides leaves the recorded values as they are and corrects only the published list.

To publish the first variant I need the experiment that carried it, because the factory takes an IABExperiment and not a bare variant. So the field holds the first experiment per name, and SendVariants projects the variants out of it, still as a fresh immutable dictionary. This assumes that an experiment's Variant does not change after creation, which is probably so but worth checking. When the incoming variant equals the recorded one, I pass the incoming experiment on, so any other details it carries reach the factory as they do now. The number and order of published entries also stay the same, since each entry is resolved on its own and none is dropped.

Order matters as well. A BehaviorSubject calls its subscribers inside OnNext, so a subscriber that reads SendVariants while handling the first list finds "X" missing today. I therefore store the record before publishing. The view models are built before that assignment, and the additions are collected in a local immutable dictionary, so a factory that throws still leaves the record untouched. One consequence is that if a subscriber throws during OnNext, the names are now already recorded, which seems right because the list has been handed over by then.

The Autofac module refers to this class by type, so I add no new dependency, and the public members keep their signatures. Tests should pin down the A then B sequence, the repeated name within one call, a repeat with an equal variant that passes the new experiment to the factory, a subscriber reading SendVariants during the notification, and a throwing factory that leaves SendVariants unchanged. The header comment should state the rule too, since it now governs what the web view receives.

@@ -1,6 +1,8 @@
 /*
  * Hands A/B experiments to the web view and records which variant was sent for each experiment
- * name. SendToWeb maps the experiments through the factory and pushes the list to a
+ * name. The first variant sent for a name stays in force: if a later experiment of that name has
+ * another variant, the experiment sent first goes out in its place, so the web view and
+ * SendVariants agree. SendToWeb maps the experiments through the factory and pushes the list to a
  * BehaviorSubject. Subscribers of ObserveABWebExperimentsChange therefore receive the latest list
  * at once, or an empty list before the first call.
  */
@@ -20,14 +22,15 @@
 {
     internal class ABWebDelegationViewModel : IABWebDelegationViewModel, IABWebDelegation
     {
-        private readonly IDictionary<string, ABVariant> sendVariants = new Dictionary<string, ABVariant>();
+        private ImmutableDictionary<string, IABExperiment> firstSentExperiments = ImmutableDictionary<string, IABExperiment>.Empty;
         private readonly BehaviorSubject<IEnumerable<ABWebExperimentViewModel>> abWebExperimentChanges;
         private readonly Func<IABExperiment, ABWebExperimentViewModel> experimentViewModelFactory;
 
         /// <summary>
         /// Returns a copy, so callers cannot change the recorded variants.
         /// </summary>
-        public IImmutableDictionary<string, ABVariant> SendVariants => sendVariants.ToImmutableDictionary();
+        public IImmutableDictionary<string, ABVariant> SendVariants
+            => firstSentExperiments.ToImmutableDictionary(e => e.Key, e => e.Value.Variant);
 
         public ABWebDelegationViewModel(Func<IABExperiment, ABWebExperimentViewModel> experimentViewModelFactory)
         {
@@ -37,19 +40,28 @@
 
         public void SendToWeb(IImmutableList<IABExperiment> experiments)
         {
-            List<ABWebExperimentViewModel> experimentViewModels = experiments.Select(experimentViewModelFactory).ToList();
+            ImmutableDictionary<string, IABExperiment> updatedExperiments = firstSentExperiments;
+            foreach (IABExperiment experiment in experiments)
+            {
+                if (!updatedExperiments.ContainsKey(experiment.Name))
+                {
+                    updatedExperiments = updatedExperiments.Add(experiment.Name, experiment);
+                }
+            }
 
+            List<ABWebExperimentViewModel> experimentViewModels = experiments
+                .Select(e => KeepFirstVariant(e, updatedExperiments[e.Name]))
+                .Select(experimentViewModelFactory)
+                .ToList();
+
+            // Subscribers run inside OnNext, so the record is stored first. It is stored only after
+            // the factory has succeeded for every experiment.
+            firstSentExperiments = updatedExperiments;
             abWebExperimentChanges.OnNext(experimentViewModels);
+        }
 
-            // The first variant recorded for a name is kept: names already present are skipped, so
-            // a later call with a different variant leaves SendVariants unchanged. Where is
-            // evaluated lazily during the loop, so a duplicate name within one call is skipped
-            // after its first occurrence is stored.
-            foreach (IABExperiment experiment in experiments.Where(e => !sendVariants.ContainsKey(e.Name)))
-            {
-                sendVariants[experiment.Name] = experiment.Variant;
-            }
-        }
+        private static IABExperiment KeepFirstVariant(IABExperiment experiment, IABExperiment firstSent)
+            => EqualityComparer<ABVariant>.Default.Equals(experiment.Variant, firstSent.Variant) ? experiment : firstSent;
 
         public IObservable<IEnumerable<ABWebExperimentViewModel>> ObserveABWebExperimentsChange
             => abWebExperimentChanges.AsObservable();
